The guild popup sometimes goes back to the player's own guild when it should just close. If a player looks at another guild and then returns to their own, the first close brings their own guild up again and a second close is needed. A player who belongs to no guild can also be sent to an "own guild" page after closing someone else's, and leaving a guild can reopen it. Closing should return to the own guild only when another guild was reached from it and the player is still a member.

The return trip hangs on one boolean, m_bBackMyGuild. Open sets it when the guild ID held in m_iReqGuildID equals NetworkManager.guildID and a different non-negative ID is asked for. Close reads it, resets it and calls Open(-1). Nothing else in these lines clears it, so once set it survives every later navigation until some Close consumes it. Setting it is also decided by a bare ID comparison, with no question about whether the player has a guild at all. Those two facts account for all the wrong returns.

Take a player in guild 7. Open(-1) puts 7 in m_iReqGuildID. Open(12) finds 7 equal to the player's guild ID, sets the flag and stores 12. If the player now asks for their own guild again, Open(-1) stores 7 but leaves the flag true. Close then resets the ID to 0, sees the flag and opens guild 7 once more, so the player has to close the same page twice. The guild button and the guild list both request the popup with -1, so this path does not need an unusual caller. Arriving with Open(7) instead of Open(-1) ends the same way, because 12 is not 7 and the flag is simply left alone.

The second case starts from a closed popup. Close leaves m_iReqGuildID at 0, and a player without a guild probably has a guildID of 0 as well; that default should be confirmed. Under that assumption Open(12) compares 0 with 0, takes it as a departure from the own guild and sets the flag. Closing guild 12 then calls Open(-1) for a guild that does not exist. With a membership check in front of the comparison, the flag stays false for the same input and Close just closes, whatever value guildID holds for such a player.

So I want the flag to mean one thing: another guild is on display and it was reached from the own one. Any arrival at the own guild clears it, whether through a negative ID or through the guild's real ID. A departure from the own guild sets it. Moving from one foreign guild to another must leave it as it is, because going from 7 to 12 to 15 and closing should still land on 7, as it does today. That third case is why I cannot recompute the flag from the current and next IDs alone on each Open.

The alternative is to leave Open as it is and have Close work out whether a return makes sense, for example by comparing the ID being closed with the player's guild. That would fix the double close, but a guildless player would still carry a flag that should never have been set, and a stale value could outlast the visit that produced it. Keeping the rule where the navigation happens is easier to follow, so I put the decision in a small helper called just before m_iReqGuildID is overwritten, while the previous ID is still available.

Membership can also end while a foreign guild is open. OnGuildExit calls Close directly, and with the flag set that goes straight back to the guild just left. I clear the flag there explicitly, since I do not know whether isGuildMember has already been updated when that handler runs. Close additionally requires membership before returning, which covers a player who stops being a member by some route that does not pass through the exit handler.

Close must still reset the flag before it calls Open(-1), and it does so whether or not the return takes place, so a refused return leaves nothing behind for the next visit. The remark there about the negative branch never setting the flag becomes a remark that it clears it. The requests themselves, the IDs stored and the value Open takes from ReqGuildInfo(argInfo) are not touched.

Tests should pin the sequences rather than the flag. For a member of 7: own, 12, close shows 7, and a further close ends it; own, 12, own, close ends at once, with both -1 and 7 as the way home; own, 12, 15, close shows 7. For a guildless player, opening 12 and closing should send no own-guild request. An exit received while 12 is open should leave the popup closed.

@@ -72,8 +72,8 @@
 		/// </summary>
 		private int m_iReqGuildID = 0;
 		/// <summary>
-		/// Set when moving from the own guild to another guild, so that Close reopens the own
-		/// guild.
+		/// True while another guild is shown that was reached from the own guild, so that Close
+		/// reopens the own guild. Arriving at the own guild or leaving it for good clears it.
 		/// </summary>
 		private bool m_bBackMyGuild = false;
 
@@ -346,18 +346,17 @@
 			// A negative ID means the own guild, which is always requested.
 			if (argInfo < 0)
 			{
+				// The own guild is where the way back ends, so Close has nothing to return to.
+				m_bBackMyGuild = false;
 				m_iReqGuildID = NetworkManager.guildID;
 				NetworkManager.ReqGuildInfo();
 				result = true;
 			}
 			else if (m_iReqGuildID != argInfo)
 			{
-				// Leaving the own guild for another one marks the way back for Close. The same
-				// non-negative ID as the current one sends no request.
-				if (m_iReqGuildID == NetworkManager.guildID)
-				{
-					m_bBackMyGuild = true;
-				}
+				// The same non-negative ID as the current one sends no request. The way back is
+				// settled while m_iReqGuildID still holds the guild being left.
+				UpdateBackMyGuild(argInfo);
 				m_iReqGuildID = argInfo;
 				result = NetworkManager.ReqGuildInfo(argInfo);
 			}
@@ -383,13 +382,34 @@
 			// Clearing the ID lets the next Open of the same guild request it again.
 			m_iReqGuildID = 0;
 
-			if (m_bBackMyGuild == true)
-			{
-				// The flag is cleared before Open(-1) so that the following Close does not loop
-				// back; the negative branch never sets it.
+			// The player may have lost the guild while looking at another one.
+			bool backMyGuild = (m_bBackMyGuild == true && NetworkManager.isGuildMember == true);
+			// The flag is cleared before Open(-1) so that the following Close does not loop back;
+			// the negative branch clears it as well.
+			m_bBackMyGuild = false;
+			if (backMyGuild == true)
+			{
+				Open(-1);
+			}
+		}
+
+		bool IsMyGuild(int argGuildID)
+		{
+			// Without a guild no ID counts as the own one, not even the 0 left by Close.
+			return NetworkManager.isGuildMember == true && argGuildID == NetworkManager.guildID;
+		}
+
+		void UpdateBackMyGuild(int argNextGuildID)
+		{
+			if (IsMyGuild(argNextGuildID))
+			{
 				m_bBackMyGuild = false;
-				Open(-1);
-			}
+			}
+			else if (IsMyGuild(m_iReqGuildID))
+			{
+				m_bBackMyGuild = true;
+			}
+			// Moving between two other guilds keeps the way back as it was.
 		}
 
 		public void OnClickMode(int argMode)
@@ -484,6 +504,8 @@
 
 		void OnGuildExit(RecvGuildExit argGuildExit)
 		{
+			// The guild that Close would return to has just been left.
+			m_bBackMyGuild = false;
 			Close();
 		}
 
